The upload tests confirm a write only by reading the stand-in unit's internal fields. They never check what the controller sees afterwards. A unit could store a value yet report something else when searched, and the tests would still pass. The same gap covers an IP move: the test named for the unit "then answering there" never searches at the new address. The refused upload to a full unit also isn't checked to have left the unit unchanged. After a successful upload, a fresh search should report the uploaded values, and a refused upload should leave the unit as it was.

Today the tests find the units with the search helper, pass an edited copy of a record to the upload helper, and then check two things: the status raised through deviceUpdateEnded and the fields of the stand-in unit object, such as OldUnit.Port1, NewUnit.Name, NewUnit.Mask and NewUnit.TcpPort. That catches an OK reported without a real write. It does not show that the unit gives the new values back when the controller asks for them. In the real application the search is how the main form learns a device's state, so that is the path an operator depends on after saving.

The clearest case is Upload_NewIP_MovesTheUnitThatThenAnswersThere. Its name promises that the moved unit answers at its new address. The checks are units["127.0.0.12"].IP, which only shows the stand-in host re-keyed the object, and the record returned with OK_IP_CHANGED for the newer unit. For the older unit, which ends in plain OK, nothing at all shows that a search reaches it at 127.0.0.12. Upload_NewMacToAnOldUnit_EndsOkMacChanged has the same shape. It checks OldUnit.MAC but not the MAC a search reports for 127.0.0.4.

FullNewUnit_RaisesNoFreeUdpSockets checks the ERROR status and the NO_FREE_UDP_SOCKETS status change. It never checks that the refused name change did not reach the unit. Upload_ToASilentUnit_EndsInError already makes the matching check for its case, that the port stays at 6000. The full case lacks it.

The extension I want is a search after the uploads, with assertions on what that search reports. To keep the failures readable, I add a small static helper, reportedAt, that takes a search result and an address. It asserts the address is present, with a message naming it, and returns the record. Indexing the dictionary directly would also fail on a missing address, but as a KeyNotFoundException from the indexer. That reads like a test bug rather than "the unit did not answer at 127.0.0.12". The helper takes the dictionary rather than searching itself. One search can then serve several lookups, and each extra search costs a full broadcast round with its own 15 s bound.

In the changed-settings test I search once after the three uploads. For 127.0.0.2 the search must report port 5100. For 127.0.0.3 it must report name "Line Z", subnet 255.0.0.0 and port 7001. I deliberately assert only fields that Search_FindsTheOldAndNewUnits already shows the search fills for each model. For the older unit that is only Port1.PortNumber. Its subnet and serial speed may not come back through the search at all, so asserting them could fail for reasons unrelated to the upload. The speed is already checked against byte 27 of the unit's block.

In the IP test, one search after both moves must not contain 127.0.0.2 or 127.0.0.3. It must report 127.0.0.12 with MAC "00:20:4A:00:00:02" and 127.0.0.13 with MAC "00:20:4A:00:00:03". The MACs tie each new address to the unit that moved, so a stray unit there would not pass. Take the older unit as the example. Today a search after the move is never made, so the test passes whether or not it answers at 127.0.0.12. With the new lines, if it still answered only at 127.0.0.2, the first DoesNotContain assert would fail before reportedAt is reached. The absence checks assume each search reports only the units that answered it. The comment in the RequestDeviceInfo test says a unit silent in the next search has no entry, which makes it probable that the controller's result is rebuilt per search rather than accumulated. That is still worth confirming when the tests run.

In the MAC test, a search afterwards must report "00:20:4A:00:00:44" at 127.0.0.4. The MAC is written in the same colon form the search test already expects, so no formatting assumption is added.

In the full-unit test, the unit at 127.0.0.5 must still hold fresh.Name after the refused upload. DeviceInfo is copied by assignment, as the "The copy is edited" comment relies on, so fresh keeps the name the search found while changed carries "Line Y". For example, if the unit wrongly applied the name before answering FULL, the test passes today. With the new assert it fails, because NewUnit.Name is "Line Y" rather than the searched name. I compare against fresh.Name instead of writing out a literal, because the test does not otherwise pin the name of the unit at 127.0.0.5.

I leave the silent-unit test alone. It already checks the unit's port, and searching afterwards would only show the silenced unit missing, which tests the stand-in rather than the upload. No existing assertion is loosened or removed. The search and upload helpers keep their timeouts and behaviour. The new checks only add a search round to three tests and one field comparison to a fourth.

@@ -52,6 +52,14 @@
             Assert.True(found.Task.Wait(15000), "the search did not end");
             controller.devicesSearchEnded -= handler;
             return found.Task.Result;
+        }
+
+        private static DeviceInfo reportedAt(Dictionary<string, DeviceInfo> devices, string ipAddr)
+        {
+            // A missing address fails with its name rather than a KeyNotFoundException from the
+            // indexer, so a unit that did not answer is told apart from a wrong value.
+            Assert.True(devices.ContainsKey(ipAddr), "the search did not report " + ipAddr);
+            return devices[ipAddr];
         }
 
         private Tuple<DeviceInfo, LanConfiguratorCommBase.DEVICE_UPDATE_STATUS> upload(DeviceInfo devInfoOld, DeviceInfo devInfoNew)
@@ -127,6 +135,15 @@
             // The expected value comes from the converter's code for 19200 rather than a
             // written-out byte, compared with byte 27 of the old unit's block.
             Assert.Equal(new LanConfiguratorCommOldDataConverter().dataPortSpeedToByteConverter(19200), oldUnit.Block[27]);
+
+            // A new search reports what the units now hold, so the written values are also the
+            // ones the controller gets back. Only fields the search is known to fill are compared.
+            Dictionary<string, DeviceInfo> researched = search();
+            Assert.Equal(5100, reportedAt(researched, "127.0.0.2").Port1.PortNumber);
+            DeviceInfo researchedFresh = reportedAt(researched, "127.0.0.3");
+            Assert.Equal("Line Z", researchedFresh.Name);
+            Assert.Equal(IPAddress.Parse("255.0.0.0"), researchedFresh.Subnet);
+            Assert.Equal(7001, researchedFresh.Port1.PortNumber);
         }
 
         [Fact]
@@ -152,6 +169,14 @@
             Assert.Equal(IPAddress.Parse("127.0.0.13"), result.Item1.IP);
             // Its name is still "Line A", because only the IP changed.
             Assert.Equal("Line A", result.Item1.Name);
+
+            // A new search finds both units at their new addresses and no longer at the old ones;
+            // the MACs show the answers come from the units that moved.
+            Dictionary<string, DeviceInfo> moved = search();
+            Assert.DoesNotContain("127.0.0.2", moved.Keys);
+            Assert.DoesNotContain("127.0.0.3", moved.Keys);
+            Assert.Equal("00:20:4A:00:00:02", reportedAt(moved, "127.0.0.12").MAC);
+            Assert.Equal("00:20:4A:00:00:03", reportedAt(moved, "127.0.0.13").MAC);
         }
 
         [Fact]
@@ -165,6 +190,8 @@
             // MAC.
             Assert.Equal(LanConfiguratorCommBase.DEVICE_UPDATE_STATUS.OK_MAC_CHANGED, upload(old, changed).Item2);
             Assert.Equal("00:20:4A:00:00:44", ((OldUnit)units["127.0.0.4"]).MAC);
+            // The next search reports the new MAC at the same address.
+            Assert.Equal("00:20:4A:00:00:44", reportedAt(search(), "127.0.0.4").MAC);
         }
 
         [Fact]
@@ -248,6 +275,8 @@
             // NO_FREE_UDP_SOCKETS for that address.
             Assert.True(statusChanged.Task.Wait(1000));
             Assert.Equal(Tuple.Create("127.0.0.5", Status.NO_FREE_UDP_SOCKETS), statusChanged.Task.Result);
+            // The refused upload wrote nothing, so the unit keeps the name the search found.
+            Assert.Equal(fresh.Name, ((NewUnit)units["127.0.0.5"]).Name);
         }
     }
 }
